On the start page, the end button closes the app at once, without asking. A mistaken tap in service drops the device out of operation. Also, the hardware back button on the start page can leave the app even when the logged-in waiter has no right to end it. Ending the app should ask for confirmation first. The back button should follow the same right.

Today BtnBeenden_Clicked calls the platform hardware service's ShutDownApp immediately, with no confirmation. The page rebinds to Global.GlobKellnerAngemeldet in OnAppearing, so the end button is probably enabled only for a waiter whose JalmeBexBeenden is true. The page does not override OnBackButtonPressed, though. It is the root of the app's NavigationPage, so the default back handling probably closes the app. For waiter -1, whom the constructor creates with JalmeBexBeenden = false, the button is probably unavailable while the back key still leaves the app.

I want both ways out to go through one path: a confirmation dialog, then ShutDownApp. The dialog needs an awaitable method. The click handler becomes async void and awaits that method. OnBackButtonPressed cannot await, because it must return its bool at once. So it always returns true to swallow the default exit. Only when the logged-in waiter has JalmeBexBeenden does it schedule the same confirmation with Device.BeginInvokeOnMainThread. The other option is to let the default back behaviour run for privileged waiters. I reject it, because that closes the activity instead of going through ShutDownApp, and it would skip the confirmation.

Global.GlobKellnerAngemeldet can be null. That happens if waiter records exist but none has number -1 and no earlier login set the global. So the check uses ?. with == true, and a null waiter is treated as having no right. The method returns Task, written fully qualified so the using list stays unchanged.

Examples: waiter -1 presses back. Today the app probably closes. With the change nothing happens. A waiter with JalmeBexBeenden = true taps the end button. Today the app ends at once. Now an alert "JalmeBex beenden?" appears. "Ja" ends the app, "Nein" leaves the start page as it is. A test should pin down that back never falls through to the default handling. It should also check that ShutDownApp runs only after the dialog is confirmed.

@@ -64,6 +64,17 @@
             BindingContext = Global.GlobKellnerAngemeldet;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Die Zurück-Taste der Startseite darf die App nur mit dem Recht JalmeBexBeenden
+            // und nach Rückfrage beenden; sonst wird sie ignoriert.
+            if (Global.GlobKellnerAngemeldet?.JalmeBexBeenden == true)
+            {
+                Device.BeginInvokeOnMainThread(async () => await BeendenBestaetigenAsync());
+            }
+            return true;
+        }
+
         private async void BtnAnmelden_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new BedienerAnmeldung());
@@ -109,10 +120,18 @@
             await Navigation.PushAsync(new StammDaten());
         }
 
-        private void BtnBeenden_Clicked(object sender, EventArgs e)
+        private async void BtnBeenden_Clicked(object sender, EventArgs e)
         {
-            // Ends the app through the platform-specific hardware service.
-            DependencyService.Get<IHarwareDevice>().ShutDownApp();
+            await BeendenBestaetigenAsync();
+        }
+
+        private async System.Threading.Tasks.Task BeendenBestaetigenAsync()
+        {
+            // Asks first, then ends the app through the platform-specific hardware service.
+            if (await DisplayAlert("Beenden", "JalmeBex beenden?", "Ja", "Nein"))
+            {
+                DependencyService.Get<IHarwareDevice>().ShutDownApp();
+            }
         }
     }
 }
